The product preview in a basket cell always stops at the first three items. A basket with five products shows three, and nothing tells the user that two more exist or lets them see those in place. Let the user expand the preview to every item and shorten it again, and let a list view show how many items are left out. Baskets still start with the short preview, and hiding the products returns to it. Removing an item from the preview must keep all of this up to date, falling back to the short form once everything fits there.

PreviewShoppingItems copies the stored items to a list and takes a range from index 0, whose length is 3 when the count is above 2 and the count itself otherwise. So the limit is fixed inside the expression. CountShoppingItems gives the full total, but nothing on the cell says that the preview is cut, or by how much. A view would have to know the number three itself to work that out.

With five items, the present expression evaluates to GetRange(0, 3) and yields three cells. The remaining two can be reached in the preview only by removing earlier items, since a removal moves later ones forward. That is an awkward limit, because each preview cell carries a working remove command and the user may well want to reach the fourth item without opening the basket.

I want a state on the cell that switches between a short and a full preview. IsPreviewExpanded is false at first, so a fresh cell shows what it shows today. PreviewLength turns that state into a range length: the full count when expanded, otherwise the smaller of the count and ShortPreviewLength, which is 3. For counts 0, 1 and 2 the smaller value is the count, and from 3 on it is 3, exactly what the present condition gives.

An alternative is a preview size passed to the constructor. ShoppingBasketsViewModel creates the cell from a model and the service, so an optional argument would compile, but it would set one size for the cell's life and give the user nothing to toggle. Another route is a second property holding all items next to the preview. That would make the view swap sources and would leave two lists to refresh after a removal. One list with a variable length keeps existing bindings on PreviewShoppingItems useful.

A view needs two more facts. HiddenShoppingItemsCount is the total minus the preview length, so five items give 2 while short and 0 once expanded. CanExpandPreview says whether switching has any effect, and it depends on the count alone, not on the current state. If it turned false after expanding, a button bound to it would vanish and the user could not return to the short form. With exactly three items it is false, because the short preview already holds everything.

ChangePreviewExpansionCommand flips the state only when CanExpandPreview is true, then raises the changes. It creates a new MvxCommand on each read. For the five-item basket, the first execution gives five cells and the second gives three again. For a basket with two items, or one whose item list is null, it does nothing and raises nothing.

Hiding the products also has to be settled. The visibility command flips ProductsIsVisable and raises it. If the expanded state survived that, reopening a long basket would fill the list at once, which is probably not what the user expects after closing it. So when the products have just been hidden and the preview is expanded, I reset it and raise the preview changes. In every other case that command raises only ProductsIsVisable, as it does now.

Removal is the subtle part. It raises PreviewShoppingItems today, which is enough for a fixed preview, but the hidden count and the ability to expand now depend on the same item count. Take four items with the preview expanded: removing one leaves three, CanExpandPreview becomes false, and the toggle command no longer responds. Without a reset the state would stay expanded, and a basket that later grew to four would show all of them unasked. So after the transaction I drop the expanded state if the short form suffices. If the basket still has more than three items the state stays, so removing several items in a row does not fold the list under the user's finger.

All three places share RaisePreviewChanged, which raises the preview, the state, the ability to expand and the hidden count. One helper prevents the usual mistake of forgetting one dependent property in one of the paths. I do not add a notification for CountShoppingItems on removal; it lacks one there today, and that is a separate question. The null case needs no extra care in the range call, because the conditional access stops before PreviewLength is read, and CountShoppingItems already falls back to 0.

Tests should pin the short preview at counts 0, 2, 3 and 5, expecting 0, 2, 3 and 3 cells, with hidden counts 0, 0, 0 and 2. They should then expand the five-item basket and expect five cells and a hidden count of 0, and hide the products and expect three cells again. A removal from an expanded basket of four should end with three cells and IsPreviewExpanded false, while one from an expanded basket of five should leave four cells and the state true. It is also worth asserting that the four change notifications arrive after both the toggle and a removal.

@@ -1,7 +1,8 @@
 /*
  * Cell elements wrap stored shopping basket and item models for list display. They read values
  * straight from the entity and write edits back through the basket service's ExecuteTransaction. A
- * basket cell builds a preview of its first items as item cells. Each preview cell gets a remove
+ * basket cell builds a preview of its first items as item cells, or of all items while the preview
+ * is expanded. Each preview cell gets a remove
  * command that deletes the matching stored item in a transaction and then signals the preview to
  * rebuild. Item cells expose title, count and weight type, and raise DetailText changes whenever
  * count or weight type is written, since DetailText is built from both.
@@ -67,17 +68,36 @@
             {
                 ProductsIsVisable = !ProductsIsVisable;
                 RaisePropertyChanged(() => ProductsIsVisable);
+
+                // Hidden products come back with the short preview.
+                if (!ProductsIsVisable && IsPreviewExpanded)
+                {
+                    IsPreviewExpanded = false;
+                    RaisePreviewChanged();
+                }
             }
         });
 
         public int CountShoppingItems => Entity?.ShoppingItems?.Count ?? 0;
         public bool HasShoppingItems => Entity?.ShoppingItems != null && Entity.ShoppingItems.Count > 0;
+
+        private const int ShortPreviewLength = 3;
+        private int PreviewLength => IsPreviewExpanded ? CountShoppingItems : Math.Min(CountShoppingItems, ShortPreviewLength);
+
+        public bool IsPreviewExpanded { get; private set; }
+        /// <summary>
+        /// Depends on the item count alone, so it stays true while the preview is expanded and the
+        /// user can shorten it again.
+        /// </summary>
+        public bool CanExpandPreview => CountShoppingItems > ShortPreviewLength;
+        public int HiddenShoppingItemsCount => CountShoppingItems - PreviewLength;
+
         /// <summary>
         /// This list is rebuilt on every read, so each access yields fresh cells. With 5 items the
-        /// count is above 2 and GetRange(0, 3) takes three; with 2 items it takes GetRange(0, 2);
-        /// with none it gives an empty list.
-        /// </summary>
-        public IList<ShoppingItemCellElement> PreviewShoppingItems => Entity?.ShoppingItems?.ToList()?.GetRange(0, Entity.ShoppingItems.Count > 2 ? 3 : Entity.ShoppingItems.Count)?.Select(x => new ShoppingItemCellElement(x, shoppingBasketService)
+        /// short preview takes three and the expanded one takes all five; with 2 items both take
+        /// two; with none it gives an empty list.
+        /// </summary>
+        public IList<ShoppingItemCellElement> PreviewShoppingItems => Entity?.ShoppingItems?.ToList()?.GetRange(0, PreviewLength)?.Select(x => new ShoppingItemCellElement(x, shoppingBasketService)
         {
             RemoveCommand = new MvxCommand<ShoppingItemCellElement>(DoRemoveCommand)
         })?.ToList();
@@ -101,6 +121,19 @@
             }
             set => throw new NotSupportedException("Not supported set");
         }
+
+        /// <summary>
+        /// Switches between the short and the full preview. It does nothing when the short preview
+        /// already holds every item.
+        /// </summary>
+        public IMvxCommand ChangePreviewExpansionCommand => new MvxCommand(() =>
+        {
+            if (CanExpandPreview)
+            {
+                IsPreviewExpanded = !IsPreviewExpanded;
+                RaisePreviewChanged();
+            }
+        });
 
         public virtual ICommand SaveCommand { get; set; }
         public virtual ICommand CopyCommand { get; set; }
@@ -125,7 +158,22 @@
                 if (stored != null)
                     realmObject.ShoppingItems.Remove(stored);
             });
+            // Once the short preview holds every item, there is nothing left to expand.
+            if (!CanExpandPreview)
+                IsPreviewExpanded = false;
+
+            RaisePreviewChanged();
+        }
+
+        /// <summary>
+        /// Raises the preview and every property that depends on its length.
+        /// </summary>
+        private void RaisePreviewChanged()
+        {
             RaisePropertyChanged(() => PreviewShoppingItems);
+            RaisePropertyChanged(() => IsPreviewExpanded);
+            RaisePropertyChanged(() => CanExpandPreview);
+            RaisePropertyChanged(() => HiddenShoppingItemsCount);
         }
     }
 
